The conversion job is only lightly covered. Each test hands it a batch with one company to convert. Several things are never checked: a batch with several new companies, the batch that survives next to a dropped one, and which folders end up in the destination. Nothing runs the job against a batches folder that holds no batch at all. Batch files are also written inline in every test, which makes new cases noisy to set up. I want these cases covered so that a regression in how batches are walked, kept or rewritten shows up in the tests.

RunConvertCompanyApp is the part of this class with the most behaviour: it reads batch files from a folder, converts the listed companies into a destination, and rewrites or drops the batch afterwards. The two tests for it each give the program exactly one company that still needs converting. So the tests cannot tell a job that converts every listed company from one that stops after the first. They also never say what happens to a batch that did convert something while a sibling batch was dropped.

The first test shows the rewrite rule. The batch lists source, destination, ACME and BETA, and BETA already exists in the destination. After the run the batch holds source, destination and the ACME path, and BETA is gone from it. So the batch keeps the companies that were not in the destination when the job started, and BETA's destination folder stays empty. I build the new cases on that rule rather than guessing a new one.

First, I sharpen the existing test with a check on the set of folders in the destination. The folder names, sorted, must be exactly ACME and BETA. Today a job that also created stray folders, or put the company under a different name, would still pass as long as ACME/data.dat existed. The names are taken with Path.GetFileName through a lambda and sorted with OrderBy, because directory enumeration order is not guaranteed. Linq is already imported.

Second, I add a test for one batch with three new companies: ACME, GAMMA and DELTA, with an empty destination. Each must arrive with its own data.dat content. Following the rule above, the batch file must still read exactly as written, since none of the three was in the destination beforehand. I keep the written lines in an array so the final comparison uses the same values that went in, with no second copy of the list.

Third, the drop test writes PasCon1.dat, which has nothing left, and PasCon2.dat, which converts ACME into a destination that does not exist yet. It asserts that the first file is gone and the company arrived. It says nothing about PasCon2.dat. A job that dropped every batch after a run would pass it. I keep the path of that batch and assert that it now reads source, newDestination and the ACME path, which is the same rule as in the first test.

Fourth, I add a case for a batches folder with no batch in it. The job must return quietly and leave the folder empty, which I check with Directory.GetFileSystemEntries. This pins down that the job does not create files of its own there or fail on an empty listing.

Setting up batches by hand is now a Path.Combine and a File.WriteAllLines each time. So I add a small static helper next to Company. It takes the batches folder, the file name and the lines as params, writes the file and returns its path. The existing tests switch to it for their setup. The values they write stay the same, so their assertions do not change. I keep Company as it is, because it already returns the FullName that the expected batch lines are compared against. I also leave the window and RunwfpCompanyApp tests alone, since they are not part of this job.

An example under the present lines: with ACME and BETA listed and BETA pre-created, the checks are ACME's data.dat reading "ACME", BETA's destination folder holding no files, and the batch reading three lines. A job that also wrote a folder named "ACME.tmp" into the destination would pass. With the new check, GetDirectories yields ACME, ACME.tmp and BETA, the sorted names differ from ACME and BETA, and the test fails. For the three-company batch, a job that stopped after the first company would leave GAMMA/data.dat missing, and ReadAllText would throw on the missing file.

Some edge cases remain. The folder order of the output is normalised by the sort, so the check does not depend on the file system. The new tests use fresh folders from Fixture.NewFolder, as the existing ones do, so they do not share state within the "jobs" collection. I assume the program copies whole company folders, but I only assert on data.dat, the one file Company writes, so the tests do not rely on how deep the copy goes. It still has to be checked that PasCon14.exe handles three companies in one batch in a single run. The rule drawn from the first test suggests it does.

@@ -33,19 +33,40 @@
         return folder;
     }
 
+    static string Batch(string batches, string name, params string[] lines)
+    {
+        string batch = Path.Combine(batches, name);
+        File.WriteAllLines(batch, lines);
+        return batch;
+    }
+
     [Fact]
     public void RunConvertCompanyApp_converts_the_companies_not_yet_in_the_destination()
     {
         string source = Fixture.NewFolder(), destination = Fixture.NewFolder(), batches = Fixture.NewFolder();
         Directory.CreateDirectory(Path.Combine(destination, "BETA"));
-        string batch = Path.Combine(batches, "PasCon1.dat");
-        File.WriteAllLines(batch, new[] { source, destination, Company(source, "ACME"), Company(source, "BETA") });
+        string batch = Batch(batches, "PasCon1.dat", source, destination, Company(source, "ACME"), Company(source, "BETA"));
 
         companies.RunConvertCompanyApp(Fixture.Output("PasCon14.exe"), batches);
 
         Assert.Equal("ACME", File.ReadAllText(Path.Combine(destination, "ACME", "data.dat")));
         Assert.Empty(Directory.GetFiles(Path.Combine(destination, "BETA")));
         Assert.Equal(new[] { source, destination, Path.Combine(source, "ACME") }, File.ReadAllLines(batch));
+        Assert.Equal(new[] { "ACME", "BETA" }, Directory.GetDirectories(destination).Select(folder => Path.GetFileName(folder)).OrderBy(name => name));
+    }
+
+    [Fact]
+    public void RunConvertCompanyApp_converts_every_new_company_of_a_batch()
+    {
+        string source = Fixture.NewFolder(), destination = Fixture.NewFolder(), batches = Fixture.NewFolder();
+        string[] lines = { source, destination, Company(source, "ACME"), Company(source, "GAMMA"), Company(source, "DELTA") };
+        string batch = Batch(batches, "PasCon1.dat", lines);
+
+        companies.RunConvertCompanyApp(Fixture.Output("PasCon14.exe"), batches);
+
+        foreach (string name in new[] { "ACME", "GAMMA", "DELTA" })
+            Assert.Equal(name, File.ReadAllText(Path.Combine(destination, name, "data.dat")));
+        Assert.Equal(lines, File.ReadAllLines(batch));
     }
 
     [Fact]
@@ -54,14 +75,25 @@
         string source = Fixture.NewFolder(), destination = Fixture.NewFolder(), batches = Fixture.NewFolder();
         string newDestination = Path.Combine(Fixture.NewFolder(), "new");
         Directory.CreateDirectory(Path.Combine(destination, "BETA"));
-        File.WriteAllLines(Path.Combine(batches, "PasCon1.dat"), new[] { source, destination, Company(source, "BETA") });
-        File.WriteAllLines(Path.Combine(batches, "PasCon2.dat"), new[] { source, newDestination, Company(source, "ACME") });
+        Batch(batches, "PasCon1.dat", source, destination, Company(source, "BETA"));
+        string kept = Batch(batches, "PasCon2.dat", source, newDestination, Company(source, "ACME"));
 
         companies.RunConvertCompanyApp(Fixture.Output("PasCon14.exe"), batches);
 
         Assert.False(File.Exists(Path.Combine(batches, "PasCon1.dat")));
         Assert.Empty(Directory.GetFiles(Path.Combine(destination, "BETA")));
         Assert.True(File.Exists(Path.Combine(newDestination, "ACME", "data.dat")));
+        Assert.Equal(new[] { source, newDestination, Path.Combine(source, "ACME") }, File.ReadAllLines(kept));
+    }
+
+    [Fact]
+    public void RunConvertCompanyApp_leaves_an_empty_batch_folder_alone()
+    {
+        string batches = Fixture.NewFolder();
+
+        companies.RunConvertCompanyApp(Fixture.Output("PasCon14.exe"), batches);
+
+        Assert.Empty(Directory.GetFileSystemEntries(batches));
     }
 
     [Fact]
